When a purchase plan is loaded, any detail line whose goods no longer have a row in V_Base_Goods_Info silently disappears. The plan then looks shorter than what is stored, and nobody is told. Deleting the plan still marks those hidden lines. Loading a plan should return every line that has not been deleted. Where the goods record is missing, the goods columns should simply be empty, as UnitName already is for a missing unit. The lines should also come back in a fixed order, by SysNo, so the same plan reads the same each time. Column names and their order must stay as they are.

SELECT_BY_INBillID is the statement that loads the details of one plan. It starts from CK_PlanInDtl, joins the header CK_PlanIn, joins V_Base_Goods_Info for the goods columns and left joins V_Base_Unit for the unit name. The filter is the bill's InPlanInID plus a check that Dr is 0 or null. The intent is clearly "all live lines of this bill", but the goods join is an inner join, so it acts as a second filter that nobody asks for.

The effect is a silent loss. Take a plan with three live lines, SysNo 101, 102 and 103, for goods 7, 8 and 9, where goods 8 has no row in V_Base_Goods_Info. Under the present join the result holds 101 and 103 only. Nothing in the result hints that 102 exists, although it is still in the table with its Dr unset. A user who checks the plan sees two lines and has no reason to doubt them.

It also puts loading at odds with deleting. The constructor comment says that deleting sets Dr=1 on every detail of the bill, so line 102 is marked with the others even though it never loads. The two operations should agree on which lines belong to a plan, and loading is the one that is wrong.

The unit join already shows the right pattern. V_Base_Unit is a left join, so a line with an unknown unit still loads and UnitName is null. I give V_Base_Goods_Info the same treatment. With that, the example plan returns 101, 102 and 103, and line 102 carries its own detail columns with GoodsID, GoodsName and the other goods columns null. UnitName on that line is still filled if its unit exists, because the unit is matched on CK_PlanInDtl.InUnitID and not through the goods view. A line with Dr=1 stays out both before and after, since the filter does not change.

I consider putting a placeholder text into GoodsName, or adding a marker column for missing goods, and reject both. A placeholder would be read as a real name by whatever consumes the rows. A new column would change the shape of the table, and I know that CK_PlanIn walks over the columns of the loaded CK_PlanInDtl table, while the view binds to that same table by name. Keeping exactly the same columns in the same sequence is the safer choice, so UnitName keeps its place between GoodsTypeName and PassDays.

The second weakness is order. The statement has no ORDER BY, so the database may return the lines in any sequence it likes, and changing a join type can well change the plan it picks. For a document made of lines that is awkward, as the same plan could read differently from one load to the next. Sorting by the detail's own key is the natural choice, because SysNo is the key this class already declares and it belongs to the detail row, so it is never null because of a missing goods record. I build the clause from TABLENAME and PRIMARYKEY so that it follows the declared key, and qualify it with the table name to avoid any clash with the joined sources.

I leave the header join as it is. It matches on InPlanInID, the value being asked for, and a plan being loaded has its header. The goods and unit columns are mostly written without a table prefix, and I do not want to guess prefixes for them, so I keep their spelling too. I do gather them into one private constant, broken over short lines, so that the columns which can be empty sit together under a comment saying so. The text of the select list is otherwise the same apart from spacing.

Several comments become false or were already off. The constructor comment says outright that the inner join drops lines without a goods row, so it has to describe the new outcome. The summary on the select statement speaks of a stock in/out bill number, while the parameter is the plan's InPlanInID, so I correct that while describing what comes back. The file header and the class documentation get a short statement of the same promise, because anyone reading the loaded rows now has to expect empty goods columns.

That last point is the main thing to check outside this class. Code that reads StockMostCount or PassDays from a loaded row and converts it straight to a number would probably meet a null it has not met before, and a dataset that forbids nulls in a goods column would refuse the row. It also still has to be checked that the base class runs LoadData_By_RelSql as given and does not append further conditions, because nothing can follow the ORDER BY. Finally, SELECT_BY_INBillID is a public constant, so any other assembly that uses it directly has to be rebuilt to pick up the new text.

A test against a small database should pin down the example plan: three lines back, in the order 101, 102, 103, with null goods columns on 102 only. A second case should give a line Dr=1 and expect it to stay out, and a third should leave Dr null and expect the line to load. It is also worth comparing the column names and their sequence with today's, since that is the part other code leans on. A plan whose goods all exist should return the same lines with the same values as now, with only the order made certain.

@@ -1,8 +1,9 @@
 /*
  * Describes the detail rows of a CK_PlanIn bill to the DataObject base class. It gives the table
  * name, the SysNo key, the InPlanInID parent link, and the SQL that loads or soft-deletes all
- * details of one bill. The constructor bundles these constants into a DataObjectRelation. The
- * CK_PlanIn property can hold the parent bill object.
+ * details of one bill. Loading returns every detail that is not soft-deleted, in SysNo order,
+ * even when its goods or unit record is missing. The constructor bundles these constants into a
+ * DataObjectRelation. The CK_PlanIn property can hold the parent bill object.
  */
 using MELVIMEX.ListData;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 	需求计划明细表
     /// </summary>
+    /// <remarks>
+    /// 加载的明细行中,商品和单位的显示列可能为空(对应的商品资料或计量单位缺失),
+    /// 读取这些列时需要考虑空值
+    /// </remarks>
     public class CK_PlanInDtl : DataObject
     {
         /// <summary>
@@ -21,6 +26,10 @@
         /// CK_PlanInDtl表的键值 
         /// </summary>
         public const string PRIMARYKEY = "SysNo";
+        /// <summary>
+        /// 明细的加载顺序:按明细自身的键值排序,保证同一单据每次加载的顺序一致
+        /// </summary>
+        private const string ORDER_BY_KEY = " ORDER BY " + TABLENAME + "." + PRIMARYKEY;
         /// <summary>
         /// CK_PlanInDtl表的外键 
         /// </summary>
@@ -37,14 +46,28 @@
         public const string BillID = "PlanInID";
 
         /// <summary>
-        /// 根据出入库单内部单号查询它的明细
+        /// 随明细一起加载的商品和单位显示列。
+        /// 商品资料或计量单位缺失时,对应的列为空,明细行本身仍然保留
         /// </summary>
-        public const string SELECT_BY_INBillID = "SELECT CK_PlanInDtl.*,        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,        GoodsCustomAName,GoodsCustomBName " +
+        private const string DISPLAY_COLUMNS = "GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName," +
+                                                "V_Base_Unit.UnitName," +
+                                                "PassDays,MemoryCode,StockMostCount,StockLeastCount," +
+                                                "WorkOperationName,ProcessLineName," +
+                                                "UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6," +
+                                                "UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12," +
+                                                "GoodsCustomAName,GoodsCustomBName ";
+
+        /// <summary>
+        /// 根据采购计划内部单号查询它的明细。
+        /// 返回该单据全部未删除的明细(包括商品资料缺失的明细),按键值排序
+        /// </summary>
+        public const string SELECT_BY_INBillID = "SELECT CK_PlanInDtl.*," + DISPLAY_COLUMNS +
                                                 "FROM CK_PlanInDtl " +
                                                 "INNER JOIN CK_PlanIn ON CK_PlanInDtl.InPlanInID = CK_PlanIn.InPlanInID " +
-                                                "INNER JOIN V_Base_Goods_Info ON CK_PlanInDtl.InGoodsID = V_Base_Goods_Info.InGoodsID " +
+                                                "LEFT JOIN V_Base_Goods_Info ON CK_PlanInDtl.InGoodsID = V_Base_Goods_Info.InGoodsID " +
                                                 "LEFT JOIN V_Base_Unit ON CK_PlanInDtl.InUnitID=V_Base_Unit.InUnitID " +
-                                                "WHERE   CK_PlanIn.InPlanInID = @InPlanInID  and (CK_PlanInDtl.Dr=0 or CK_PlanInDtl.Dr is null)";
+                                                "WHERE   CK_PlanIn.InPlanInID = @InPlanInID  and (CK_PlanInDtl.Dr=0 or CK_PlanInDtl.Dr is null)" +
+                                                ORDER_BY_KEY;
         /// <summary>
         /// 根据采购计划内部单号删除它的明细
         /// </summary>
@@ -76,8 +99,9 @@
         {
             // @InPlanInID in both SQL texts matches the RelParam name. Deleting sets Dr=1 on every
             // detail of the bill, and loading keeps only Dr 0 or null, so a deleted plan's lines
-            // no longer load but remain in the table. The inner join drops lines whose goods have
-            // no V_Base_Goods_Info row. A missing unit leaves UnitName null.
+            // no longer load but remain in the table. Lines whose goods have no V_Base_Goods_Info
+            // row still load, with the goods columns null. A missing unit leaves UnitName null.
+            // The load SQL ends with its ORDER BY, so no further condition can be appended to it.
             DORelation = new DataObjectRelation
             {
                 TableName = TABLENAME,
